Generate on the square light probe group produces far more probe positions than the volumes need. Neighbouring cells each write out their shared border, so the same point lands in positions several times, and whole cells are filled even where a volume only touches a corner of one. Redundant probes cost bake time and memory and add nothing to the lighting. Every lattice point should appear in positions at most once, across all volumes. There should also be an inspector setting, off by default, that keeps only points inside a volume grown by one grid step.

Generate works in two stages. For each volume it scans grid points, and every point that falls inside the grown box marks a coarse cell in posIndexs. Then it walks the cells that this volume has newly found, from firstNew onward, and fills each one with a lattice of points grid apart. The cells themselves are unique, because posIndexs is checked before a cell goes in. The points are not, because nothing compares the lattice of one cell with the lattice of the next.

The cause of the repeats is the inclusive bound in the fill loops. Each axis runs from 0 up to and including volumIndex or index, so a cell owns both of its end faces. With the default sizes a cell is 11 by 5 by 11 points, which is 605. Two cells side by side along x both write the shared face of 5 by 11 points, so 55 positions come out twice. Where cells meet at an edge or a corner the same point can come out four or eight times.

The simplest cure would be to make the loops exclusive, so that each cell owns only its lower faces. That drops the outer faces of the last cells in every direction, which changes which places get a probe. I want the same set of places as today, minus the repeats, so the loops stay inclusive and the second arrival of a point is what gets skipped.

Exclusive loops also would not settle a grid that does not divide the cell size. With volumsize 10 and grid 3, volumIndex is 4. Cell 0 starts at x 0 and writes 0, 3, 6, 9 and 12. Cell 1 starts at 10, which rounds down to step 3, so it writes 9, 12, 15, 18 and 21. Today that is ten entries along the axis, with 9 and 12 repeated. Remembering what has already been handled gives eight, whatever the ratio between the two sizes.

The key for that memory needs care. Comparing finished world positions is fragile, because the same point is computed as a different cell origin plus a different offset, and with a grid such as 0.1 the two sums may differ in the last bits. The origin is already rounded down to a whole number of grid steps, so I can identify a point by its integer step on each axis. Steps are whole numbers held in a Vector3, the same way posIndexs holds cells, and they compare exactly at any realistic scene size.

I keep the position arithmetic as it is: the rounded origin plus the step count times grid. The first arrival of each point therefore has the value it has today, and the surviving points keep their relative order. With the new setting off, the only visible difference in positions is that later repeats are gone.

The set of handled steps has to live for the whole of Generate, not for one cell or one volume. Cells found by the second volume can border cells found by the first, so a set created inside the volume loop would let those shared faces through again. It is created next to posIndexs, which has the same lifetime for the same reason.

The second half is the spill. One unrotated volume with its anchor at the origin and size (10, 4, 10), under the defaults, shows it well. The grid points at x 10, y 4 and z 10 belong to the next cell on each axis, so the volume marks eight cells. Today that gives 8 times 605, or 4840 positions. Without repeats it is a lattice of 21 by 9 by 21, or 3969. Only 11 by 5 by 11 of those, 605, lie inside the grown box, since its border at -1 and 11 is excluded.

Filling whole cells looks deliberate, since the header comment describes it, and existing scenes may have been lit with that wider coverage. So trimming is a separate public field that starts false. Components saved before the field exists should pick up that initial value, and their coverage does not shrink until someone ticks the box. Removing repeats needs no such switch, because a second probe at the same place carries no information.

When trimming is on, a point has to be tested against every volume and not just the one being processed. A cell is recorded once, by whichever volume reaches it first, and a later volume that also reaches into that cell never fills it again. If the test looked only at the first volume, the part of the cell covered by the second would silently lose its probes. Testing all volumes also means a rejected point is rejected for good, so it is safe to mark a step as handled before the trim test runs.

That test needs the inverse rotation of every volume during the first volume's pass, while today the matrix is built inside the loop for the current volume only. I build all the inverses up front, in the same order as volumes, and the scan takes its own by index. The Euler conversion is then needed in two places, for the corners and for the matrices, so it moves into one small helper that both use. As a side effect the scan stops inverting the matrix for every grid point. If an entry in volumes cannot be read, the failure now comes before any cell is filled rather than partway through, and I accept that.

For the inside test itself I reuse IsInBox, so trimming and cell marking agree on what counts as inside, including the margin of one grid step per side. That margin matters: a box whose faces fall between lattice planes still gets a layer of probes just outside it, so objects near the face have something to interpolate towards. IsInBox also hands back a cell index, which this use ignores. An alternative is to emit the scanned points directly when trimming, but that scan is bounded by the corners of the ungrown box, and it would make a second way of producing positions to keep in step with the first.

The cost is modest. The set holds one entry per distinct step, 3969 in the example, and the trim test runs at most once per entry per volume. SquareLightProbeSystem keeps a static list of these groups and offers it through GetAllSquares, and nothing in the public surface it relies on changes name or type. Whatever reads positions afterwards probably treats it as a plain list of points, so a shorter list should suit it, though code that assumes a fixed count per cell would need checking.

A test should pin the single box above at 3969 positions with trimming off and 605 with it on, and check that no two entries are equal. A grid of 3 should show that 9 and 12 each occur once per row along x. Two volumes sharing one cell are the important trimmed case: points near the second must survive although the first found the cell. Last, with trimming off, the result should equal the old list with later repeats struck out, in the same order.

@@ -3,7 +3,8 @@
  * give a world bounding box, and grid points in it that fall inside the box, grown by one grid
  * step per side, mark coarse cells of volumsize by volumheight by volumsize. Each cell is recorded
  * once across all volumes, and each newly found cell is filled with a lattice of points grid
- * apart, appended to positions.
+ * apart. A lattice point shared by several cells is appended to positions once, and with
+ * trimToVolumes set only points inside at least one grown box are appended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public float grid = 1.0f;
     public float volumsize = 10f;
     public float volumheight = 4f;
+    // Off fills every marked cell completely, so probes can reach well past a volume.
+    [Tooltip("Keep only probes inside a volume grown by one grid step per side.")]
+    public bool trimToVolumes = false;
     public List<Vector3> positions = new List<Vector3>();
 
     LightProbeGroup _lightProbe;
@@ -43,6 +47,22 @@
 
     }
 
+    // True when pos is inside at least one volume grown by one grid step per side, border excluded.
+    // inverses holds one inverse rotation per volume, in the order of volumes.
+    bool IsInAnyVolume(Vector3 pos, List<Matrix4x4> inverses)
+    {
+        // IsInBox also reports the coarse cell, which is not needed here.
+        Vector3 vOutIndex;
+        for (int l = 0; l < volumes.Count; l++)
+        {
+            if (IsInBox(pos, volumes[l].size, inverses[l], volumes[l].anchor, out vOutIndex))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //判断点是否在长方体空间中
     public bool IsInBox(Vector3 pos,Vector3 size,Matrix4x4 inverse,Vector3 original,out Vector3 vIndex)
     {
@@ -85,6 +105,70 @@
     public void Bake()
     {
     }
+
+    Quaternion GetRotation(LightVolume volume)
+    {
+        return Quaternion.Euler(volume.rotation.x, volume.rotation.y, volume.rotation.z);
+    }
+
+    // One matrix per volume, in the order of volumes. Each holds only the inverse of the volume's
+    // rotation, which IsInBox uses to bring points into box space.
+    List<Matrix4x4> GetInverseRotations()
+    {
+        List<Matrix4x4> inverses = new List<Matrix4x4>();
+        for (int l = 0; l < volumes.Count; l++)
+        {
+            Matrix4x4 rotation = Matrix4x4.identity;
+            rotation.SetTRS(Vector3.zero, GetRotation(volumes[l]), Vector3.one);
+            inverses.Add(rotation.inverse);
+        }
+        return inverses;
+    }
+
+    // Appends the lattice of one coarse cell to positions. Steps already in taken are skipped, and
+    // every step visited here is added to it.
+    void AddCellPoints(Vector3 cell, HashSet<Vector3> taken, List<Matrix4x4> inverses)
+    {
+        //求当前小格子，坐标原点
+        Vector3 stepPos = new Vector3(cell.x * volumsize, cell.y * volumheight, cell.z * volumsize);
+        //向下取整网格
+        // E.g. volumsize 10, grid 3 and cell x 1 start at step 3, which is x 9.
+        int xStart = Mathf.FloorToInt(stepPos.x / grid);
+        int yStart = Mathf.FloorToInt(stepPos.y / grid);
+        int zStart = Mathf.FloorToInt(stepPos.z / grid);
+        stepPos.x = xStart * grid;
+        stepPos.y = yStart * grid;
+        stepPos.z = zStart * grid;
+
+        //省略逻辑，当前小格子对应的切分格子数
+        int volumIndex = Mathf.CeilToInt(volumsize / grid);
+        int index = Mathf.CeilToInt(volumheight / grid);
+        //生成
+        for (int x = 0; x <= volumIndex; x++)
+        {
+            for (int y = 0; y <= index; y++)
+            {
+                for (int z = 0; z <= volumIndex; z++)
+                {
+                    // Whole steps compare exactly; world positions reached from two cells may
+                    // differ by rounding.
+                    if (!taken.Add(new Vector3(xStart + x, yStart + y, zStart + z)))
+                    {
+                        continue;
+                    }
+                    Vector3 vPos = stepPos + new Vector3(x * 1.0f * grid, y * 1.0f * grid, z * 1.0f * grid);
+                    // Tested against all volumes, since a cell is filled only for the first
+                    // volume that finds it.
+                    if (trimToVolumes && !IsInAnyVolume(vPos, inverses))
+                    {
+                        continue;
+                    }
+                    positions.Add(vPos);
+                }
+            }
+        }
+    }
+
     public void Generate()
     {
         // Clears positions and disables the probe group before regenerating; with no volumes,
@@ -96,10 +180,13 @@
 
             //新增非重复列表
             List<Vector3> posIndexs = new List<Vector3>();
+            // Lattice steps already handled, shared by all volumes because their cells can touch.
+            HashSet<Vector3> taken = new HashSet<Vector3>();
+            List<Matrix4x4> inverses = GetInverseRotations();
             for (int l = 0; l < volumes.Count; l++)
             {
                 //四元数
-                Quaternion _quaternion = Quaternion.Euler(volumes[l].rotation.x, volumes[l].rotation.y, volumes[l].rotation.z);
+                Quaternion _quaternion = GetRotation(volumes[l]);
                 //八个点
                 Vector3 _p000 = volumes[l].anchor;
                 Vector3 _p100 = volumes[l].anchor + _quaternion * (volumes[l].size.x * Vector3.right);
@@ -112,10 +199,7 @@
                 Vector3 _p111 = volumes[l].anchor + _quaternion * (volumes[l].size.x * Vector3.right + volumes[l].size.y * Vector3.up + volumes[l].size.z * Vector3.forward);
 
                 //求差集的逆矩阵就是我们要方向长方体的矩阵
-                Matrix4x4 inverse = Matrix4x4.identity;
-                // Holds only the volume's rotation; IsInBox receives its inverse to bring points
-                // into box space.
-                inverse.SetTRS(Vector3.zero, _quaternion, Vector3.one);
+                Matrix4x4 inverse = inverses[l];
 
                 //找到里方向长方体最小最大的差值
                 float _xMin = Mathf.Min(_p000.x,_p100.x,_p010.x,_p001.x,_p111.x,_p110.x,_p101.x,_p011.x);
@@ -127,8 +211,6 @@
                 float _zMin = Mathf.Min(_p000.z, _p100.z, _p010.z, _p001.z, _p111.z, _p110.z, _p101.z, _p011.z);
                 float _zMax = Mathf.Max(_p000.z, _p100.z, _p010.z, _p001.z, _p111.z, _p110.z, _p101.z, _p011.z);
 
-                // Grid steps across a cell horizontally, e.g. 10 for volumsize 10 and grid 1.
-                int volumIndex = Mathf.CeilToInt(volumsize / grid);
                 // Cells found by earlier volumes sit before firstNew, so only this volume's new
                 // cells are filled below.
                 int firstNew = posIndexs.Count;
@@ -153,7 +235,7 @@
                             Vector3 minPos = new Vector3(x * 1.0f * grid, y * 1.0f * grid, z * 1.0f * grid);
                             Vector3 vOutIndex = Vector3.zero;
                             //如果在里面,只生成小网格点
-                            if (IsInBox(minPos, volumes[l].size, inverse.inverse, volumes[l].anchor,out vOutIndex))
+                            if (IsInBox(minPos, volumes[l].size, inverse, volumes[l].anchor,out vOutIndex))
                             {
                                 // Cells reached by many grid points or several volumes are kept
                                 // once.
@@ -169,28 +251,7 @@
                 //生成点用indexpos
                 for (int i = firstNew; i < posIndexs.Count; i++)
                 {
-                    //求当前小格子，坐标原点
-                    Vector3 stepPos = new Vector3(posIndexs[i].x * volumsize, posIndexs[i].y * volumheight, posIndexs[i].z * volumsize);
-                    //向下取整网格
-                    stepPos.x = Mathf.FloorToInt(stepPos.x / grid) * grid;
-                    stepPos.y = Mathf.FloorToInt(stepPos.y / grid) * grid;
-                    stepPos.z = Mathf.FloorToInt(stepPos.z / grid) * grid;
-
-                    //省略逻辑，当前小格子对应的切分格子数
-                    int index = Mathf.CeilToInt(volumheight / grid);
-                    //生成
-                    for (int x = 0; x <= volumIndex; x++)
-                    {
-                        for (int y = 0; y <= index; y++)
-                        {
-                            for (int z = 0; z <= volumIndex; z++)
-                            {
-                                Vector3 vPos = new Vector3(x * 1.0f * grid, y * 1.0f * grid, z * 1.0f * grid);
-                                positions.Add(stepPos + vPos);
-                            }
-                        }
-                    }
-
+                    AddCellPoints(posIndexs[i], taken, inverses);
                 }
             }
         }
